The shadow-walk ghost only looks for enemies at the spot where it sits each frame. During a fast dash the avatar can cover more than twice the power's radius between two frames, so enemies lying between those spots are never hit. They get no damage, mark, slow, burn or link, even though the ghost visibly went straight through them. The ghost should hit every enemy within its radius anywhere along the path it travels. Enemies should be reached in the order the ghost passes them, so the damage links chain along the dash rather than in whatever order a single lookup returns them.

Today Update copies the followed avatar's position, with the height pinned when _StayOnGround is set, into the ghost's transform. It then calls HitAround once with that position. HitAround asks scr_GOList for the enemies within _Param.radius of that single point, damages each one not yet in _Hits, applies the upgrades to the survivors and records them. Between two frames, nothing looks at the stretch of ground the ghost crossed.

That is fine while the avatar moves less than about one radius per frame. A dash is the fastest movement the avatar has, though, and frame time varies. Take a radius of 1 and a frame that moves the ghost 3 units along a straight line, from 0 to 3. An enemy standing on the line at 1.5 is 1.5 from the check at 0 and 1.5 from the check at 3. Neither query returns it. The ghost passes through it and it is never hit, so it gets no hunter mark, slow, burn or link either.

The second weakness follows from the first. When one query returns several enemies at once, they are processed in whatever order GetNmesWithinRadius yields them. AddUpgrades links each new enemy to the last entry of _Hits. Its own comment describes the chain as each enemy passing damage to "the one met before it", but within a single query "before" has nothing to do with the dash. With large steps, an enemy the ghost passed earlier can end up linked to one it passed later.

The cure I want is a sweep. Each frame, the ghost checks the segment from where it was on the previous frame to where it is now, and it checks points along that segment in travel order. So the ghost has to remember its previous position. I keep it in a new _LastPos field, update it right after the sweep in Update, and seed it in FollowMe from the transform being followed. The seed gets the same height adjustment Update applies when _StayOnGround is set, so the first segment does not start at the avatar's height while the ghost stays on the ground.

I considered an exact test instead. That would mean one wide query around the middle of the segment and then, for each candidate, a check of its distance to the segment. It is tempting because it leaves no gaps at the edges. But it would need each enemy's position, and it would replace the manager's own notion of "within radius" with one I write here. Whether GetNmesWithinRadius measures in three dimensions, on the ground plane, or against some enemy size is something I would still have to check. Mixing metrics could drop enemies at the edge that the current code hits. Sampling calls the same query the file already uses, at more points, so every enemy counts as in range by exactly the rule it does today.

The samples go from the point after `from` up to and including `to`, equally spaced, and no further apart than half the radius. The start point is skipped because it was the previous frame's end point and was already queried. The end point is always included, so the query the current code makes at the ghost's position still happens every frame, and the set of enemies hit can only grow. The step count is the ceiling of the segment length over the spacing, with a floor of one. A frame with no movement still makes one query at the current spot, just as today, so an enemy walking into a ghost that is standing still still gets hit.

Half the radius is a choice with a known cost. With samples s apart, any point whose perpendicular distance to the segment is at most sqrt(r² − (s/2)²) is within r of some sample. At s = r/2 that is about 0.968 of the radius. A sliver at the very edge of the swept band can still be missed, and only around the midpoint between two samples. A smaller ratio narrows the sliver but adds queries. I keep the ratio in a named constant next to the public fields so it reads as a tuning value rather than a magic number.

If the radius is zero or negative, the spacing would be zero or negative and the step count would blow up or go negative. In that case I fall back to one step at the end point, which is exactly today's behaviour. The number of queries in a frame is otherwise bounded by the distance covered in that frame over half the radius. For a dash that stays small, and it only grows if the avatar jumps a long way in one frame, which is when the sweep matters most.

HitAround keeps its signature and body. It is simply called once per sample with the sample point. That point is also what it passes into HitData as the hit origin, which the game probably uses for the push-back direction. So an enemy is now pushed from the spot where the ghost actually reached it rather than from the end of the frame's movement. Because _Hits is checked and updated inside HitAround, an enemy returned by several consecutive samples is still hit only once.

Back to the example with radius 1 and a 3-unit frame from 0 to 3, with enemy A on the line at 1.5 and enemy B at 2.8. Under the current lines, the query at 3 returns B (0.2 away) and never returns A. B is hit, and A is untouched forever. Under the sweep, the spacing is 0.5, so six samples at 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0. The sample at 1.0 already has A within 0.5, so A is hit first. The sample at 2.0 has B within 0.8, so B is hit next. When the link upgrade is active, B is linked to A, which matches the dash order.

Ordering is only as fine as the samples. Two enemies first reached from the same sample point still come in the manager's order, as they do now. With the spacing at half the radius, such ties are far rarer than with one query per frame. I word the comment on AddUpgrades to say the chain follows the order the ghost passes enemies, without promising more than that.

The end of the follow needs no special handling. The sweep runs before the arrival check, so the last frame's segment is fully covered before _Followed is cleared and the ghost is scheduled for destruction. After that, Update returns early and no further hits happen, as today. The class summary also needs a line saying that the ghost covers its whole path, not just where it stands. FollowMe's summary gets a note that the sweep starts from the followed transform's current position.

Nothing that other scripts touch changes. The public fields, DataLoad, the ExtraLoad overloads and FollowMe keep their names and parameters. scr_Avatar still obtains the component and hands it to the dmgThrough power the same way. The new method and field are private.

A test should pin down a few things. First, with a fixed radius, an enemy placed midway between the ghost's positions on two consecutive frames, further than the radius from both, is now damaged. Second, an enemy within radius of the end position is still damaged exactly once. Third, a stationary ghost still hits an enemy that steps into its radius. Fourth, with the link upgrade active and two enemies hit in one frame at clearly different points along the path, the later one carries the link to the earlier one. Finally, a zero radius should produce one query per frame and no exception.

@@ -5,12 +5,17 @@
 /// <summary>
 /// Ghost left by the damage-through shadow walk. It follows the avatar for the whole dash and hits
 /// once every enemy that comes within the power's radius, adding the marks, slows, links and burns
-/// of the active upgrades. It fades lifeTimeAfterArrival seconds after the dash ends.
+/// of the active upgrades. Each frame it checks the whole stretch it travelled, not only the spot it
+/// ends on, so a fast dash skips no enemy and enemies are hit in the order the ghost passes them.
+/// It fades lifeTimeAfterArrival seconds after the dash ends.
 /// </summary>
 public class scr_PlayerClone : MonoBehaviour
 {
 	public float lifeTimeAfterArrival = 0.5f;
 	public GameObject linkFX;
+
+	// Longest gap, as a share of the radius, between two checks along the path travelled in one frame.
+	const float SweepStepRatio = 0.5f;
 
 	scr_MobilityDmgThrough _Param;
 	scr_MobilityDmgThroughHunterMark _HunterMark;
@@ -20,6 +25,7 @@
 	scr_Avatar _Followed;
 	Vector3 _Destination;
 	bool _StayOnGround;
+	Vector3 _LastPos;
 	float _Damage;
 	List<scr_NmeMain> _Hits = new List<scr_NmeMain>();
 
@@ -51,13 +57,19 @@
 
 	/// <summary>
 	/// Follows the avatar on tr until its dash toward destination ends. With stayOnGround (a jump)
-	/// the ghost keeps its own height instead of rising with the avatar.
+	/// the ghost keeps its own height instead of rising with the avatar. The path it checks for
+	/// enemies starts from tr's current position.
 	/// </summary>
 	public void FollowMe(Transform tr, Vector3 destination, bool stayOnGround)
 	{
 		_Followed = tr.GetComponent<scr_Avatar>();
 		_Destination = destination;
 		_StayOnGround = stayOnGround;
+		_LastPos = tr.position;
+		if (_StayOnGround)
+		{
+			_LastPos.y = transform.position.y;
+		}
 	}
 
 	void Update()
@@ -72,13 +84,33 @@
 			pos.y = transform.position.y;
 		}
 		transform.position = pos;
-		HitAround(pos);
+		HitAlong(_LastPos, pos);
+		_LastPos = pos;
 		Vector3 toEnd = _Destination - pos;
 		toEnd.y = 0f;
 		if (!_Followed.ReturnShadowWalkStatus() || toEnd.sqrMagnitude < 0.25f)
 		{
 			_Followed = null;
 			Destroy(gameObject, lifeTimeAfterArrival);
+		}
+	}
+
+	/// <summary>
+	/// Checks the stretch travelled this frame, from the first point after from up to and including
+	/// to, at most SweepStepRatio times the radius apart, so no enemy between two frames is skipped
+	/// and enemies are reached in travel order. Without a usable radius only to is checked.
+	/// </summary>
+	void HitAlong(Vector3 from, Vector3 to)
+	{
+		float step = _Param.radius * SweepStepRatio;
+		int steps = 1;
+		if (step > 0f)
+		{
+			steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / step));
+		}
+		for (int i = 1; i <= steps; i++)
+		{
+			HitAround(Vector3.Lerp(from, to, (float)i / steps));
 		}
 	}
 
@@ -115,7 +147,8 @@
 			HitData burn = new HitData(false, _Flame.dotDamage, false, _Param.useSpecialDeath, _Param.useExplosiveDeath, default(Vector3), null, "DamageThroughFlame", true);
 			nme.AddBuff(new Nme_BuffItem_DoT("DmgThroughFlame", burn, _Flame.tickRate, _Flame.duration), true, true);
 		}
-		// Each enemy goes through passes its damage on to the one met before it; the link ends
+		// Each enemy goes through passes its damage on to the one met before it along the path
+		// (enemies first reached from the same check keep the lookup's order); the link ends
 		// its "DmgThroughLinkFX" buff when it breaks.
 		scr_NmeMain previous = _Hits.Count > 0 ? _Hits[_Hits.Count - 1] : null;
 		if (_Link != null && previous && !previous.Dead)
